The font picker dialog repeats itself. Jumping to the initial font and jumping by typed letters each carry their own copy of the code that finds a row and moves the grid to it. The grid cells and the sample label each work out the same preview typeface separately. The grid's key handling also calculates an arrow-key target that nothing uses. A later fix could easily reach one copy and miss the other. Please tidy this so each behaviour lives in one place and the dead calculation is gone, with no visible change for users or callers.

The duplication that matters most is the row jump. ScrollToFont walks dgvFonts.Rows looking for a name equal to fontName, and the type-ahead code walks the same rows looking for a name that starts with searchText. Once a row matches, both do the same four things in the same order: set FirstDisplayedScrollingRowIndex, set CurrentCell, record lastFoundRowIndex and mark the row as selected. Only the comparison differs, and the type-ahead copy also keeps a found flag.

That sequence is worth having once because it is a small contract. The index recorded there decides whether DgvFonts_KeyDown reacts to Enter and Escape at all. If somebody adjusts how the jump works in one copy, say to keep the match away from the top edge, the initial font and the typed search drift apart without any compile error.

So I want one method, SelectFirstRow, that takes the test on the name, performs the jump on the first row that passes, and reports whether there was one. A Func<string, bool> is the smallest way to express the difference between the two callers, and System is already needed there for StringComparison. The alternative of a shared method with an exact-or-prefix flag would work, but it puts both comparisons inside the loop and makes each call site less readable than simply stating its own comparison.

The handling of a miss has to stay with the callers, because it differs. ScrollToFont leaves everything alone when the name is unknown, while the type-ahead code shrinks searchText to the last character and sets lastFoundRowIndex to -1. If SelectFirstRow reset the index itself, that would move a type-ahead rule into a method that also serves the initial font. It therefore changes nothing on a miss and returns false.

Take rows named Algerian, Arial and Arial Black, at indexes 0, 1 and 2. Typing "a" gives the buffer "a", and both the present loop and the new call stop at index 0. Typing "r" next makes it "ar", and both stop at index 1, since Arial comes before Arial Black. If the second key is "x" instead, "ax" matches nothing, so the buffer becomes "x" and lastFoundRowIndex becomes -1, exactly as today. No second search for "x" happens at that point, and I keep it that way, because changing it would alter what the user sees.

For the initial font, passing "arial" with the same rows lands on index 1 through the case-insensitive Equals, not on Arial Black. A null or empty name still returns before any search. The present code reaches the cell through dgvFonts.Rows[row.Index].Cells[0]; since row is already the row at that index, row.Cells[0] is the same cell, and the shorter form is enough.

The second repetition is the preview font. DgvFonts_CellFormatting and the label update both build a Font from a name, a size and AvailableStyle(name, FontStyle.Regular). The sizes differ, 12 for the cells and the label's own current size for the sample, but the rule for choosing a style is the same. A CreatePreviewFont method taking the name and size captures that, and each caller keeps supplying its own size.

Both of those calls pass FontStyle.Regular as the preferred style, so the parameter offers a choice nobody makes. It also makes the array in AvailableStyle begin with Regular twice. Dropping the parameter leaves the order Regular, Bold, Italic, Bold with Italic, and the fallback becomes a plain FontStyle.Regular. AvailableStyle is private, so no code outside the class can be relying on the old signature.

For a family that has only a bold face, the present method checks Regular, checks Regular again, then returns Bold; the new one checks Regular once and returns Bold. For a family that supports none of the four, the present method returns preferred, which is Regular in both calls, and the new one returns Regular directly. The only difference is one redundant IsStyleAvailable call. The doc comment speaks of preferred, so it has to be rewritten along with the signature.

The third piece is DgvFonts_KeyDown. It copies lastFoundRowIndex into nextRowIndex and moves that up or down for the arrow keys, but nothing ever reads the result: it is not written back, no cell is selected from it, and e.Handled stays untouched. With lastFoundRowIndex at 5, pressing Down calculates 6 and throws it away. The grid's own arrow navigation is what actually moves the row, so the calculation only misleads a reader into thinking the handler does it.

One could argue for finishing that calculation and selecting the row, but that would be a behaviour change with a real risk. The handler does not mark arrow keys as handled, so the grid would probably move a second time, and lastFoundRowIndex can lag behind the current row after ordinary navigation. Removing the branches keeps today's behaviour and states it honestly.

What remains is a guard followed by two cases. The guard can come first, without the key list around it, because any key other than Enter or Escape now falls through both cases and does nothing. With lastFoundRowIndex at -1, Enter and Escape still leave the handler before e.Handled is set, as now. Otherwise Enter sets e.Handled and triggers btnOk, and Escape closes the form. The comment above the guard stays accurate. The field stays an index although the handler only compares it with -1; turning it into a flag would gain little and touch more lines.

Callers elsewhere in the program construct the dialog with an initial font name and copy SelectedFont into a grid cell. Neither the constructor's signature nor that property is involved here, so those uses compile and behave as before. The new methods are private, and AvailableStyle keeps its name and its disposal of the FontFamily it opens.

A test would need a form with a known set of rows, which is awkward since the names probably come from the installed fonts. Where that can be arranged, it should pin that an exact initial name selects its own row and not a longer one sharing the prefix, that the first prefix match wins, and that a miss resets the buffer and the index while leaving the selection alone. It should also check that Enter does not confirm the dialog after such a miss, and that a bold-only family yields Bold in both the cell and the sample.

@@ -99,17 +99,27 @@
         {
             if (string.IsNullOrEmpty(fontName)) return;
 
+            SelectFirstRow(name => name.Equals(fontName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Scrolls to and selects the first row whose font name passes the test, and records it in
+        /// lastFoundRowIndex. If no row passes, nothing changes and the result is false.
+        /// </summary>
+        private bool SelectFirstRow(Func<string, bool> isMatch)
+        {
             foreach (DataGridViewRow row in dgvFonts.Rows)
             {
-                if (row.Cells[0].Value.ToString().Equals(fontName, StringComparison.OrdinalIgnoreCase))
+                if (isMatch(row.Cells[0].Value.ToString()))
                 {
                     dgvFonts.FirstDisplayedScrollingRowIndex = row.Index;
-                    dgvFonts.CurrentCell = dgvFonts.Rows[row.Index].Cells[0];
+                    dgvFonts.CurrentCell = row.Cells[0];
                     lastFoundRowIndex = row.Index;
                     row.Selected = true;
-                    break;
+                    return true;
                 }
             }
+            return false;
         }
 
         /// <summary>
@@ -120,25 +130,34 @@
             if (e.ColumnIndex == 0 && e.RowIndex >= 0)
             {
                 string fontName = dgvFonts.Rows[e.RowIndex].Cells[e.ColumnIndex].Value.ToString();
-                e.CellStyle.Font = new Font(fontName, 12, AvailableStyle(fontName, FontStyle.Regular));
-            }
-        }
-
-        /// <summary>
-        /// Returns the first style the family supports, trying preferred, Regular, Bold, Italic and
-        /// Bold|Italic in that order. For example, a family with only a bold face and preferred
-        /// Regular yields Bold. If none of them is available, preferred is returned.
-        /// </summary>
-        private static FontStyle AvailableStyle(string fontName, FontStyle preferred)
+                e.CellStyle.Font = CreatePreviewFont(fontName, 12);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first style the family supports, trying Regular, Bold, Italic and
+        /// Bold|Italic in that order. For example, a family with only a bold face yields Bold. If
+        /// none of them is available, Regular is returned.
+        /// </summary>
+        private static FontStyle AvailableStyle(string fontName)
         {
             using (FontFamily family = new FontFamily(fontName))
             {
-                foreach (FontStyle style in new[] { preferred, FontStyle.Regular, FontStyle.Bold, FontStyle.Italic, FontStyle.Bold | FontStyle.Italic })
+                foreach (FontStyle style in new[] { FontStyle.Regular, FontStyle.Bold, FontStyle.Italic, FontStyle.Bold | FontStyle.Italic })
                 {
                     if (family.IsStyleAvailable(style)) return style;
                 }
             }
-            return preferred;
+            return FontStyle.Regular;
+        }
+
+        /// <summary>
+        /// Builds the font that previews a family, in the grid and in the sample label alike, using
+        /// a style the family actually has.
+        /// </summary>
+        private static Font CreatePreviewFont(string fontName, float size)
+        {
+            return new Font(fontName, size, AvailableStyle(fontName));
         }
 
         /// <summary>
@@ -151,22 +170,7 @@
         {
             searchText += e.KeyChar.ToString();
 
-            bool found = false;
-            foreach (DataGridViewRow row in dgvFonts.Rows)
-            {
-                string cellValue = row.Cells[0].Value.ToString();
-                if (cellValue.StartsWith(searchText, StringComparison.OrdinalIgnoreCase))
-                {
-                    dgvFonts.FirstDisplayedScrollingRowIndex = row.Index;
-                    dgvFonts.CurrentCell = dgvFonts.Rows[row.Index].Cells[0];
-                    lastFoundRowIndex = row.Index;
-                    row.Selected = true;
-                    found = true;
-                    break;
-                }
-            }
-
-            if (!found)
+            if (!SelectFirstRow(name => name.StartsWith(searchText, StringComparison.OrdinalIgnoreCase)))
             {
                 searchText = e.KeyChar.ToString();
                 lastFoundRowIndex = -1;
@@ -177,26 +181,16 @@
         {
             // Enter and Escape are acted on only after lastFoundRowIndex has been set by
             // type-ahead or by the initial font.
-            if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down || e.KeyCode == Keys.Return || e.KeyCode==Keys.Escape )
-            {
-                if (lastFoundRowIndex == -1) return;
-
-                int nextRowIndex = lastFoundRowIndex;
-                if (e.KeyCode == Keys.Up && nextRowIndex > 0)
-                {
-                    nextRowIndex--;
-                }
-                else if (e.KeyCode == Keys.Down && nextRowIndex < dgvFonts.Rows.Count - 1)
-                {
-                    nextRowIndex++;
-                }else if (e.KeyCode == Keys.Return)
-                {
-                    e.Handled = true; // Prevent default behavior
-                    btnOk.PerformClick(); // Trigger OK button action
-                } else if (e.KeyCode == Keys.Escape)
-                {
-                    this.Close();
-                }
+            if (lastFoundRowIndex == -1) return;
+
+            if (e.KeyCode == Keys.Return)
+            {
+                e.Handled = true; // Prevent default behavior
+                btnOk.PerformClick(); // Trigger OK button action
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                this.Close();
             }
         }
 
@@ -239,7 +233,7 @@
                 string selectedFontName = dgvFonts.SelectedRows[0].Cells["FontName"].Value.ToString();
 
                 // Update label font
-                lblSample.Font = new Font(selectedFontName, lblSample.Font.Size, AvailableStyle(selectedFontName, FontStyle.Regular));
+                lblSample.Font = CreatePreviewFont(selectedFontName, lblSample.Font.Size);
 
                 // Sample text
                 lblSample.Text = "The quick brown fox jumps over the lazy dog\n0 1 2 3 4 5 6 7 8 9";
